The order form repeats its knowledge of the four meal periods. Fees, enabled flags and names, and ordering hours are each written as their own chain of near-identical branches, and the raw combo box reads for the chosen period and for "is this a set meal" are scattered through the handlers and the save. A slip in one branch is easy to make and hard to spot. Please condense this so each period rule reads as one short statement and the two selections are interpreted in one place. Fees, offered periods, cut-off checks, messages and saved values must stay exactly as they are.

The form works with four meal periods identified by the keys 0 to 3, and three pieces of code each spell out all four. The period handler picks a fee, the period binding decides which periods to offer and under which names, and the time check picks a start and an end time. Each is a run of branches that differ only in the property they read. The shape of the code hides the one thing that matters, which is which property belongs to which key.

The second repetition is smaller but spread wider. The expression cbMealType.SelectedValue.ToIntEx() appears in the period handler, the order-kind handler, the time check and the save. The comparison of cbOrderingMtealsType.SelectedValue.ToIntEx() with 1 appears in both handlers and in the save's check for a missing item. A reader has to remember each time that 1 means a set meal, and nothing in the comparison says so.

I start with the two selections. A private property, SelectedMealType, returns the period key, and another, IsSetMeal, returns whether the order kind is 1. Both read the combo boxes on every access and hold nothing, which matters because the handlers run precisely when those selections change. A stored field would need updating in the right order before each handler, and that is a new way to go wrong for no gain.

For the per-period values I use small local arrays whose position is the period key. The keys already run from 0 to 3 without gaps, so an index expresses the mapping directly. With the four properties side by side in one initializer, a wrong or swapped one stands out in a way it does not across four separate blocks.

I consider a single period class holding key, name, flag, fee and hours, with one list built from the settings. It would put everything in one spot, but each of the three users needs only a slice of it, and it would need its own lifetime relative to loading the settings. It would also force me to declare types for the hour properties, which the present code only ever joins to text. Local arrays with inferred element types avoid that and keep each rule next to its use. A switch would be safe too, but it would keep the same four-way repetition in a different dress.

The fee lookup has two edge cases that must survive. When OrderingMealsSet is null, every known key gives 0.00, so the array reads each property through the null-conditional operator and the fallback to 0.00M is applied to the selected element. When the key lies outside 0 to 3, no branch matches today and the amount keeps its value, so the assignment sits behind an explicit range test. Without that test an unexpected key would throw instead of being ignored.

Take a plain order with OrderingSecond at 12.50 and the key 1. The present chain reaches its second branch and sets txtAmount.DoubleValue to 12.5. The new lines read position 1 of the array, which is the same property, and set 12.5 as well. With no settings at all, both give 0 for that key. With a key of 7, the chain falls through and the range test is false, so the amount is left alone either way.

The binding of periods has two modes today. With no settings it adds all four keys with the default names, and with settings it adds only those whose flag equals 1, using the configured name or the default when that is null. The two modes collapse into one loop, because a name read through the null-conditional operator already falls back to the default when the settings are missing. The one condition that remains says that a period is offered when there are no settings or its flag is 1.

As an example, suppose IsBreakfast and IsDinner are 1, the other two flags are 0, PeriodNameFirst is "Breakfast" and PeriodNameThird is null. Today the list gets key 0 with "Breakfast" and key 2 with "晚餐". The loop visits positions 0 to 3, skips 1 and 3, and adds the same two pairs in the same order. The key comes from the loop position and not from the count of items added, so dinner stays 2 even when lunch is absent. That distinction is the main trap in this part, since everything else that interprets the key depends on it.

In the time check I keep the line that initialises dtStart and dtEnd to the current time. A key outside the known range leaves those values in place today, and the guarded lookup leaves them in place too. Dropping the initial values or returning early for an unknown key would look tidier, but it would be a behaviour decision, and this change should not make one. Only the selected start and end are joined to the picker's text and converted, so text in another period's hours is still not parsed.

For a late period with StartTimeFourth at 22:00 and EndTimeFourth at 02:00, both the present branch for key 3 and the array lookup produce today at 22:00 and today at 02:00. The comparison that follows then sees the start after the end and moves the end forward by one day. Since that step receives the same two values, a period that crosses midnight is handled as before.

One difference is worth being honest about: building an array reads all four properties, where the chain reads only the one it needs. These are probably plain data properties on the settings record, so reading three extra ones should cost nothing and have no effect. I also rely on the four start times sharing a type, and likewise the four end times, so that the element type can be inferred. That is probably true given how uniformly they are used, and the compiler will say so at once if it is not.

In the save I replace only the set-meal test and the read of the period key. The order kind passed on in OrderingMealsType still comes straight from the combo box as an integer, because it is a stored value and not a yes-or-no question. Deriving it from IsSetMeal would flatten any value other than 1, and I would rather not touch what is saved. The tests open the form with Pages.Open<FrmIndividualMeal>(), and since the new properties are private, nothing about how the form is opened or used from outside changes.

A useful test pins down the mapping rather than the shape of the code. It would give the four fees distinct values and check each key in a plain order, then use a gap in the flags to check that the remaining keys do not shift. Missing settings should offer all four default names and a fee of 0. For the hours, distinct end times per period, including one that crosses midnight, would catch a swapped entry.

@@ -45,6 +45,16 @@
         IList<OrderingMeal_Info> orderingMeals = null;
 
         /// <summary>
+        /// 当前选中餐别的键值
+        /// </summary>
+        private int SelectedMealType => cbMealType.SelectedValue.ToIntEx();
+
+        /// <summary>
+        /// 当前订餐类型是否为套餐
+        /// </summary>
+        private bool IsSetMeal => cbOrderingMtealsType.SelectedValue.ToIntEx() == 1;
+
+        /// <summary>
         /// Handlers are attached after InitializeComponent, so values set by the designer don't run
         /// them. The picker gets today's date before its ValueChanged handler is attached, so that
         /// first assignment skips the range check.
@@ -123,9 +133,9 @@
         {
             // The period key comes from the KeyValuePair list bound in BindingMealType, so 0 to 3
             // always mean the same four periods whatever their shown names.
-            int mealType = cbMealType.SelectedValue.ToIntEx();
-
-            if (cbOrderingMtealsType.SelectedValue.ToIntEx() == 1)
+            int mealType = SelectedMealType;
+
+            if (IsSetMeal)
             {
                 /*
                    套餐：根据餐别，显示对应的订餐项
@@ -141,25 +151,12 @@
                     2:OrderingFeeThird
                     3:OrderingFeeFourth
                  */
-
-                if (mealType == 0)
-                {
-                    // When settings are missing, each fee falls back to 0.00. A key outside 0 to 3
-                    // leaves the amount unchanged.
-                    txtAmount.DoubleValue = (OrderingMealsSet?.OrderingFeeFri ?? 0.00M).ToDoubleEx(0);
-                }
-                else if (mealType == 1)
-                {
-                    txtAmount.DoubleValue = (OrderingMealsSet?.OrderingSecond ?? 0.00M).ToDoubleEx(0);
-                }
-                else if (mealType == 2)
-                {
-                    txtAmount.DoubleValue = (OrderingMealsSet?.OrderingFeeThird ?? 0.00M).ToDoubleEx(0);
-                }
-                else if (mealType == 3)
-                {
-                    txtAmount.DoubleValue = (OrderingMealsSet?.OrderingFeeFourth ?? 0.00M).ToDoubleEx(0);
-                }
+                var fees = new[] { OrderingMealsSet?.OrderingFeeFri, OrderingMealsSet?.OrderingSecond, OrderingMealsSet?.OrderingFeeThird, OrderingMealsSet?.OrderingFeeFourth };
+
+                // When settings are missing, each fee falls back to 0.00. A key outside 0 to 3
+                // leaves the amount unchanged.
+                if (mealType >= 0 && mealType < fees.Length)
+                    txtAmount.DoubleValue = (fees[mealType] ?? 0.00M).ToDoubleEx(0);
             }
         }
 
@@ -173,11 +170,11 @@
                普通：订餐项名称改成订餐金额，可编辑 ，餐别类型由餐别定义决定
                套餐：可编辑 
            */
-            if (cbOrderingMtealsType.SelectedValue.ToIntEx() == 1)
+            if (IsSetMeal)
             {
                 cbOrderingMealID.ReadOnly = false;
 
-                BindingOrderingMeal(cbMealType.SelectedValue.ToIntEx());
+                BindingOrderingMeal(SelectedMealType);
             }
             else
             {
@@ -230,31 +227,14 @@
             // the configured name, or the default name when that is null.
             List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
 
-            if (OrderingMealsSet == null)
-            {
-                data.Add(new KeyValuePair<int, string>(0, "早餐"));
-                data.Add(new KeyValuePair<int, string>(1, "午餐"));
-                data.Add(new KeyValuePair<int, string>(2, "晚餐"));
-                data.Add(new KeyValuePair<int, string>(3, "宵夜"));
-            }
-            else
-            {
-                if (OrderingMealsSet?.IsBreakfast == 1)
-                {
-                    data.Add(new KeyValuePair<int, string>(0, OrderingMealsSet?.PeriodNameFirst ?? "早餐"));
-                }
-                if (OrderingMealsSet?.IsLunch == 1)
-                {
-                    data.Add(new KeyValuePair<int, string>(1, OrderingMealsSet?.PeriodNameSecond ?? "午餐"));
-                }
-                if (OrderingMealsSet?.IsDinner == 1)
-                {
-                    data.Add(new KeyValuePair<int, string>(2, OrderingMealsSet?.PeriodNameThird ?? "晚餐"));
-                }
-                if (OrderingMealsSet?.IsMidnightSnack == 1)
-                {
-                    data.Add(new KeyValuePair<int, string>(3, OrderingMealsSet?.PeriodNameFourth ?? "宵夜"));
-                }
+            // The position in both arrays is the period key.
+            var flags = new[] { OrderingMealsSet?.IsBreakfast, OrderingMealsSet?.IsLunch, OrderingMealsSet?.IsDinner, OrderingMealsSet?.IsMidnightSnack };
+            var names = new[] { OrderingMealsSet?.PeriodNameFirst ?? "早餐", OrderingMealsSet?.PeriodNameSecond ?? "午餐", OrderingMealsSet?.PeriodNameThird ?? "晚餐", OrderingMealsSet?.PeriodNameFourth ?? "宵夜" };
+
+            for (int key = 0; key < names.Length; key++)
+            {
+                if (OrderingMealsSet == null || flags[key] == 1)
+                    data.Add(new KeyValuePair<int, string>(key, names[key]));
             }
 
             BindingDataToComboBox(cbMealType, data, "key", "value");
@@ -379,26 +359,15 @@
             if (dtNow.ToString(dpOrderingMtealsTime.DateFormat) == dpOrderingMtealsTime.Text)
             {
                 DateTime dtStart = DateTime.Now, dtEnd = DateTime.Now;
-                int mealType = cbMealType.SelectedValue.ToIntEx();
-                if (mealType == 0)
-                {
-                    dtStart = (dpOrderingMtealsTime.Text + " " + OrderingMealsSet.StartTimeFri).ToDateEx();
-                    dtEnd = (dpOrderingMtealsTime.Text + " " + OrderingMealsSet.EndTimeFri).ToDateEx();
-                }
-                else if (mealType == 1)
-                {
-                    dtStart = (dpOrderingMtealsTime.Text + " " + OrderingMealsSet.StartTimeSecond).ToDateEx();
-                    dtEnd = (dpOrderingMtealsTime.Text + " " + OrderingMealsSet.EndTimeSecond).ToDateEx();
-                }
-                else if (mealType == 2)
-                {
-                    dtStart = (dpOrderingMtealsTime.Text + " " + OrderingMealsSet.StartTimeThird).ToDateEx();
-                    dtEnd = (dpOrderingMtealsTime.Text + " " + OrderingMealsSet.EndTimeThird).ToDateEx();
-                }
-                else if (mealType == 3)
-                {
-                    dtStart = (dpOrderingMtealsTime.Text + " " + OrderingMealsSet.StartTimeFourth).ToDateEx();
-                    dtEnd = (dpOrderingMtealsTime.Text + " " + OrderingMealsSet.EndTimeFourth).ToDateEx();
+                int mealType = SelectedMealType;
+                // The position in both arrays is the period key. A key outside 0 to 3 keeps the
+                // initial values above.
+                var startTimes = new[] { OrderingMealsSet.StartTimeFri, OrderingMealsSet.StartTimeSecond, OrderingMealsSet.StartTimeThird, OrderingMealsSet.StartTimeFourth };
+                var endTimes = new[] { OrderingMealsSet.EndTimeFri, OrderingMealsSet.EndTimeSecond, OrderingMealsSet.EndTimeThird, OrderingMealsSet.EndTimeFourth };
+                if (mealType >= 0 && mealType < endTimes.Length)
+                {
+                    dtStart = (dpOrderingMtealsTime.Text + " " + startTimes[mealType]).ToDateEx();
+                    dtEnd = (dpOrderingMtealsTime.Text + " " + endTimes[mealType]).ToDateEx();
                 }
 
                 // A period that crosses midnight has its end moved to the next day. Example: 22:00
@@ -470,7 +439,7 @@
                     return;
                 }
 
-                if (cbOrderingMtealsType.SelectedValue.ToIntEx() == 1 && String.IsNullOrEmpty(cbOrderingMealID.Text))
+                if (IsSetMeal && String.IsNullOrEmpty(cbOrderingMealID.Text))
                 {
                     this.ShowWarningTip(this, "请选择" + lbOrderingMealID.Text);
                     return;
@@ -508,7 +477,7 @@
 
                 string ID = Common.SysHelper.GetNewGuid();
                 string MemberID = MemberModel?.ID;
-                int MealsType = cbMealType.SelectedValue.ToIntEx();
+                int MealsType = SelectedMealType;
                 int OrderingMealsType = cbOrderingMtealsType.SelectedValue.ToIntEx();
 
 
